Reading a printed invoice does too much in one body. Working out the invoice number from the file name is spread over several steps, with the emptiness check sitting between picking the word and cleaning it. One local is called filePath although it holds a bare name, and a comment has to apologise for it. The attachment is built deep inside the voucher initializer. Please tidy this so that the number rule can be read in one place and Read shows only its main steps. Vouchers, empty results, the exception and lazy evaluation must all stay exactly as they are.

Read currently mixes three concerns: checking the stream, deriving an invoice number from the file's name, and assembling the voucher. The middle one is the awkward part. The word is picked from the split name, then the method tests whether anything was found and leaves early, and only after that does RemoveNonNumericCharacters decide whether the word is reduced to its digits. So the answer to "what number does this file get?" is split on either side of a yield break, and invoiceNumber means two different things depending on where I look.

The naming makes it worse. filePath is not a path; it is the name without its extension, and the comment above it begins by admitting that. It sits next to fileName, which does keep the extension, so the two are easy to swap by mistake. A better outcome than renaming is for Read not to need the stripped name at all, because only the number rule uses it.

I will therefore put the whole number rule into one private method, FindInvoiceNumber, which takes the file name with its extension and returns the finished number, or null when no word holds a digit. Read then asks for the number once and stops if it is null. The separators get a name, WordSeparators, so the split reads as splitting into words. The attachment moves into CreateAttachment, which leaves the voucher initializer as three flat assignments.

Stripping the extension inside the helper is safe because taking the file name first and then dropping its extension gives the same text as dropping it from the full name directly. What matters is that it happens exactly once. For "inv 12.3.pdf" the present lines look at "inv 12.3" and pick "12.3"; the new lines do the same, since the helper receives "inv 12.3.pdf". If Read handed over an already stripped name, the helper would cut again and find "12", so passing the full file name is the contract to keep.

Take "Invoice No123A-4.pdf" as a normal case. Today the words are "Invoice", "No123A" and "4"; the first with a number is "No123A", which stays as it is with the switch off and becomes "123" with it on. FindInvoiceNumber walks the same words in the same order and returns the same two values. For "invoice.pdf" the only word is "invoice", FirstOrDefault gives null, and the sequence is empty both before and after.

The check in Read changes from string.IsNullOrEmpty to a plain null comparison, which deserves a moment's thought. A word is only picked if at least one of its characters satisfies char.IsNumber, so it cannot be empty. The reduction uses that same predicate, so at least that character survives. An empty string can never come out, and null is the only "not found" value. This relies on both tests staying char.IsNumber, which accepts more than the digits 0 to 9; narrowing either one would change results, so I leave both alone.

I considered splitting the number logic into a lookup and a separate clean-up step, but Read would still have to call them in the right order around the null test, which is the very arrangement I want gone. Turning Read into a non-iterator that returns an array would also make it shorter, but then the FileStream check would run at the call instead of on enumeration, and callers would see the exception at a different moment. Read keeps its yield statements, so the switch and the stream contents are still consulted only while the result is being enumerated.

CreateAttachment takes the stream as a plain Stream, the type it has in Read today, so the ToArray call binds as it does now. The content type is still worked out from the name with its extension and the bytes are still read last. Both helpers are private, and the public property and Read keep their signatures. The mail import code tests whether its reader is a PrintedInvoiceFileReader before treating a PDF specially, and that test is unaffected because the class itself does not change.

A test should pin down the visible behaviour through real files: "Invoice No123A-4.pdf" with the switch on and off, "inv 12.3.pdf" to guard against stripping twice, and "invoice.pdf" giving an empty sequence. It should also check that the attachment keeps the full file name and the file's bytes, and that passing some other kind of stream throws only once the result is enumerated.

@@ -27,6 +27,8 @@
         /// </summary>
         public bool RemoveNonNumericCharacters { get; set; }
 
+        private static readonly char[] WordSeparators = { ' ', '-', '_' };
+
         #region Implementation of IInvoiceFileReader
         /// <summary>
         /// Read is an iterator, so nothing in it runs, not even the FileStream check, until the
@@ -40,37 +42,51 @@
                 throw new Exception("The stream must be of type FileStream in order to be able to read the filename.");
             }
 
-            // Despite its name this is the bare file name without extension, used only to find the
-            // number; fileName keeps the extension for the attachment's name and content type.
-            var filePath = Path.GetFileNameWithoutExtension(fileStream.Name);
+            // The extension is kept for the attachment's name and content type.
             var fileName = Path.GetFileName(fileStream.Name);
-            // get first word which has any number in it
-            var invoiceNumber = filePath.Split(' ', '-', '_').FirstOrDefault(word => word.Any(char.IsNumber));
-            if (string.IsNullOrEmpty(invoiceNumber))
+            var invoiceNumber = FindInvoiceNumber(fileName);
+            if (invoiceNumber == null)
             {
                 // An empty sequence, not an error, signals a name with no numeric word, e.g.
                 // "invoice.pdf".
                 yield break;
-            }
-            if (RemoveNonNumericCharacters)
-            {
-                invoiceNumber = new string(invoiceNumber.Where(char.IsNumber).ToArray());
             }
 
             var voucher = new Voucher
                           {
                               NumberFormatted = invoiceNumber,
                               Date = DateTime.Today,
-                              PrintedInvoice = new Attachment
-                                               {
-                                                   ContentType = MimeContentType.GetContentType(fileName),
-                                                   Name = fileName,
-                                                   File = stream.ToArray()
-                                               }
+                              PrintedInvoice = CreateAttachment(fileName, stream)
                           };
 
             yield return voucher;
         }
         #endregion Implementation of IInvoiceFileReader
+
+        /// <summary>
+        /// Returns the first word of the file name, extension excluded, that has any number in it,
+        /// or null when there is none. The word is reduced to its numeric characters when
+        /// RemoveNonNumericCharacters is set.
+        /// </summary>
+        private string FindInvoiceNumber(string fileName)
+        {
+            var words = Path.GetFileNameWithoutExtension(fileName).Split(WordSeparators);
+            var numericWord = words.FirstOrDefault(word => word.Any(char.IsNumber));
+            if (numericWord == null || !RemoveNonNumericCharacters)
+            {
+                return numericWord;
+            }
+            return new string(numericWord.Where(char.IsNumber).ToArray());
+        }
+
+        private static Attachment CreateAttachment(string fileName, Stream stream)
+        {
+            return new Attachment
+                   {
+                       ContentType = MimeContentType.GetContentType(fileName),
+                       Name = fileName,
+                       File = stream.ToArray()
+                   };
+        }
     }
 }
